The desert dunes show hard steps wherever the shading makes an all-or-nothing choice. Crest silhouettes are stair-stepped because a pixel belongs wholly to one row or not at all. Faint seams run parallel to the crests where the light switches from one slope blur to the next. The bright crest line breaks up on small canvases, and ripple stripes have jagged borders. These transitions should be smooth at any canvas size, with partly filled crest pixels blending into what lies behind them. Dune shapes, placement, the sea cut-out and the way the dunes are painted from outside must stay the same.

The dunes are shaded one pixel at a time, and the shading rests on several yes-or-no tests. A row covers a pixel when v is at or past its crest in that column, the slope blur is picked by two depth limits, the crest line is on or off, and a ripple is either light or dark. Each test leaves an edge with no transition. I treat these as one problem, because smoothing only the silhouettes would leave the other three edges standing out more.

The silhouette is the most visible case. RowAt compares v with the crest and returns one row index, and ShadeAt colours the pixel entirely from that row. A gently sloping crest therefore runs level for several columns and then jumps a whole pixel. If no row qualifies, the method returns null and the background stays untouched, so the back crest has the same staircase against whatever is already painted there.

What I want instead is a coverage value between 0 and 1 for each row. Take a flat crest at v = 0.5002 on a canvas 1000 pixels tall, and a pixel sampled at v = 0.5005. Today that pixel is full dune. With a soft edge one pixel tall, its coverage is 0.8. If the crest sits at 0.5007, the same pixel gets no dune from that row today, while under the new rule it is 30 percent dune, which is about the share a pixel centred there really contains.

One pixel of height is not always enough. Where the crest climbs more than a pixel per column, a one-pixel edge still looks notched. The sharpest slope level is already measured as v per unit of u, so dividing it by the canvas width gives the climb across one column. I make the edge as tall as the larger of that climb and one pixel. A slope of 2 on a 1000-wide canvas climbs 0.002 per column, so on a canvas 1000 pixels tall the edge spans two pixels instead of one. The edge is computed once per row in Paint, after the slopes it depends on.

Partial coverage means a pixel can show more than one row, so a single index no longer suffices. I scan from the front as before, but stop only at a row that fills the pixel completely, and otherwise remember the farthest row that touches it. Then I paint from that row forward, mixing each partial row over what is behind it and starting from the current colour. Nearer dunes still hide farther ones, and three crests meeting in one pixel also resolve properly.

The alternative would be to shade several sub-samples per pixel and average them. That would smooth everything at once, but it multiplies the cost of the noise lookups across the whole belt, and the crest positions are only stored once per column, so horizontal sub-samples would mostly repeat themselves. With the coverage approach, an extra row is shaded only where a crest edge actually crosses a pixel. Elsewhere the additional work is a little arithmetic per row.

There is one trap in this. Today the depth below the crest can never be negative, because only a row at or above the point is returned. A pixel in the upper half of a soft edge lies slightly above the crest, so its depth would go below zero. I clamp it to zero, which gives such a pixel the colour of the crest itself and keeps the depth-based terms in the range they are written for.

The seams inside a dune come from SlopeFace. It uses level 0 above 15 percent of the row height, level 1 above 50 percent and level 2 deeper down, and the levels can disagree strongly near a crest. Suppose a row height of 0.1, a light side of 1, a slope of -0.5 at level 0 and -0.1 at level 1. At a depth of 0.0149 the face is tanh(3), about 0.995, and at 0.0151 it is tanh(0.6), about 0.54. That is a jump in brightness along a line that follows the crest.

I replace the switch with a position that eases from 0 to 1 between 5 and 25 percent of the row height, and from 1 to 2 between 35 and 65 percent. Both ranges are centred on the present limits, so the character of each zone is kept, and they do not overlap, so only two neighbouring levels are ever mixed. In the example above the two depths now give about 0.949 and 0.945. Blending the slopes before the tanh keeps the result inside the same bounds. The other option, more blur bands, would only make the steps smaller and more numerous.

The crest line has a thickness problem as well as an edge problem. It is lit where the depth is under 0.0025, which is half a pixel on a canvas 200 pixels tall, so a column gets its highlight or misses it depending on where the crest falls within the pixel. I give the line a floor of one pixel, which takes effect under 400 rows, and fade it out over twice its thickness. That fade carries the same total light as a solid line of that thickness. At 200 rows, depths of 0.002 and 0.003 go from full and nothing to about 0.90 and 0.78 of full strength. The cut at a face of -0.2 becomes a short ramp around that value.

For the ripples, the sign of the sine decides between a lightened and a darkened colour. The stripe period in pixels is already part of the visibility formula, so I give it a name and use it to turn the crossing into a ramp about one pixel tall. At a depth of 0.3 on 1000 rows the period is about 11 pixels, and sine values of 0.05 and -0.05 give mixes of roughly 0.59 and 0.41 instead of fully light and fully dark. The visibility and alpha formulas keep their values, so ripples appear at the same distance and with the same maximum strength.

Some things deliberately stay put. The sea test still returns null for the whole pixel, so the shoreline keeps its present cut, and softening it would need to know how far away the water is. The new per-row work draws nothing from the seeded random stream, so the row shapes come out the same for a given seed. DesertFeature calls Paint with a size of 1.3 or 1.0 depending on the layout variant, and that call needs no change.

The finished pixels do change, which is the purpose. Any stored reference images of desert scenes will probably need regenerating, and that still has to be checked. I also rely on the sampling point being the pixel centre, which matches the half-column offset used for the crests but is worth confirming for the vertical direction. If v were the top of a pixel instead, the edges would be just as smooth but shifted by half a pixel.

A test should pin the properties and not exact colours. Along a gently sloping crest, some pixels on the boundary should lie strictly between the background and the dune colour, and a pixel well above every crest should keep its original value. Going down one column away from crests, the light should no longer jump at 15 or 50 percent of the row height. A small canvas should show an unbroken highlight on a lit crest, and sea pixels should remain untouched. Painting the same scene twice should still give identical output.

@@ -1,10 +1,11 @@
 /*
  * Builds five rows of dune crests across every canvas column, then colours each pixel by the
  * nearest row whose crest lies above it. Paint fills a shared DuneField one row at a time: first
- * the crest v for every column, then that row's slopes at three blur widths. Only after all rows
- * are filled is Shading created to read them. For each pixel it picks the covering row, chooses a
- * slope level by depth below the crest, and layers light, grain, ripples, a crest highlight and
- * haze.
+ * the crest v for every column, then that row's slopes at three blur widths, then the size of its
+ * soft crest edge. Only after all rows are filled is Shading created to read them. For each pixel
+ * it finds the rows that touch it, blends the slope levels by depth below the crest, and layers
+ * light, grain, ripples, a crest highlight and haze. A row that only partly fills a pixel is mixed
+ * with whatever lies behind it, so crests are not stair-stepped.
  */
 using GarvoRix.Core.Randomness;
 using GarvoRix.Universe.Detail;
@@ -49,6 +50,9 @@
             {
                 BuildSlopes(field, k, level, blurBands[level]);
             }
+
+            // Reads the sharpest slope level, so it has to come after the loop above.
+            BuildEdges(field, k, canvas.Height);
         }
 
         Rgb sand = Tint.Desert(scene, Swatches.Desert.RedSand).Lerp(scene.Palette.GroundTop, 0.3);
@@ -104,6 +108,28 @@
             // width.
             slopes[k][level][x] = (tops[k][to] - tops[k][from]) / ((double)(to - from) / width);
         }
+    }
+
+    /// <summary>Half the height, in v, of the soft edge along one row's crest.</summary>
+    private static void BuildEdges(DuneField field, int k, double canvasHeight)
+    {
+        double pixel = 1.0 / canvasHeight;
+        field.Edges[k] = new double[field.Width];
+        for (int x = 0; x < field.Width; x++)
+        {
+            // Slopes are v per unit of u, so dividing by the width gives the climb across one
+            // column. A crest steeper than a pixel per column needs an edge as tall as that climb,
+            // or it would still look notched.
+            double climb = Math.Abs(field.Slopes[k][0][x]) / field.Width;
+            field.Edges[k][x] = 0.5 * Math.Max(pixel, climb);
+        }
+    }
+
+    /// <summary>Rises smoothly from 0 at the start of a range to 1 at its end.</summary>
+    private static double Ease(double start, double end, double value)
+    {
+        double t = Math.Clamp((value - start) / (end - start), 0.0, 1.0);
+        return t * t * (3.0 - 2.0 * t);
     }
 
     /// <summary>One asymmetric dune per unit cell, with a seeded crest position and height.</summary>
@@ -132,6 +158,7 @@
         private readonly int width;
         private readonly double[][] tops;
         private readonly double[] heights;
+        private readonly double[][] edges;
         private readonly double[][][] slopes;
         private readonly double aspect;
         private readonly double canvasHeight;
@@ -150,6 +177,7 @@
             width = field.Width;
             tops = field.Tops;
             heights = field.Heights;
+            edges = field.Edges;
             slopes = field.Slopes;
             aspect = this.canvas.Aspect;
             canvasHeight = this.canvas.Height;
@@ -167,58 +195,103 @@
         {
             // Clamped because u = 1 would index one past the last column.
             int x = Math.Min(width - 1, (int)(u * width));
-            int row = RowAt(x, v);
-            // No covering row (above the back crest) or sea returns null, leaving current as it
-            // is.
-            if (row < 0 || scene.IsSea(u, v))
+            int back = BackRowAt(x, v);
+            // No row touching the pixel (above the back crest) or sea returns null, leaving
+            // current as it is.
+            if (back < 0 || scene.IsSea(u, v))
             {
                 return null;
             }
 
-            // Never negative here, since RowAt only returns a row whose crest is at or above v.
-            double below = v - tops[row][x];
+            // Painted from the back forward, so a crest that fills only part of the pixel mixes
+            // with the row behind it, or with the current colour when there is none.
+            Rgb color = current;
+            for (int k = back; k < Rows; k++)
+            {
+                double coverage = Coverage(k, x, v);
+                if (coverage <= 0.0)
+                {
+                    continue;
+                }
+
+                Rgb dune = RowColor(k, x, u, v);
+                color = coverage < 1.0 ? color.Lerp(dune, coverage) : dune;
+            }
+
+            return color;
+        }
+
+        /// <summary>The finished colour of one row at this point, as if it filled the whole pixel.</summary>
+        private Rgb RowColor(int row, int x, double u, double v)
+        {
+            // The soft edge reaches slightly above the crest; points there take the crest's own
+            // colour.
+            double below = Math.Max(0.0, v - tops[row][x]);
             double t = row / 4.0;
             double face = SlopeFace(row, below, u);
             Rgb color = SandTint(row, face, below, u, v);
             color = Ripples(color, u, v, t, face);
-            // A thin bright line just under the crest — skipped when it would sit on the crest shade.
-            if (below < 0.0025 && face > -0.2)
-            {
-                color = color.Lighten(0.12);
+            double glow = CrestGlow(below, face);
+            if (glow > 0.0)
+            {
+                color = color.Lighten(0.12 * glow);
             }
             // Far rows sink into the haze blue.
             return color.Lerp(p.Haze, (1.0 - t) * 0.4);
         }
 
-        /// <summary>The frontmost row whose crest is above this point.</summary>
-        private int RowAt(int x, double v)
-        {
+        /// <summary>The farthest row that still shows in this pixel, or -1 when none touches it.</summary>
+        private int BackRowAt(int x, double v)
+        {
+            int back = -1;
             // Scanning from the front row back makes nearer dunes hide farther ones: the first
-            // crest above v wins.
+            // row that fills the pixel ends the search, while partly filling rows let it go on.
             for (int k = Rows - 1; k >= 0; k--)
             {
-                if (v >= tops[k][x])
+                double coverage = Coverage(k, x, v);
+                if (coverage >= 1.0)
                 {
                     return k;
                 }
-            }
-
-            return -1;
+
+                if (coverage > 0.0)
+                {
+                    back = k;
+                }
+            }
+
+            return back;
+        }
+
+        /// <summary>How much of the pixel at this point one row fills, from 0 to 1.</summary>
+        private double Coverage(int row, int x, double v)
+        {
+            // The edge is centred on the crest, so a point exactly on it is half covered.
+            double edge = edges[row][x];
+            return Math.Clamp((v - tops[row][x] + edge) / (2.0 * edge), 0.0, 1.0);
+        }
+
+        /// <summary>Strength of the thin bright line just under a crest, from 0 to 1.</summary>
+        private double CrestGlow(double below, double face)
+        {
+            // Never thinner than one pixel, which 0.0025 would be on fewer than 400 pixel rows.
+            double line = Math.Max(0.0025, 1.0 / canvasHeight);
+            // Fading out over twice the thickness carries as much light as a solid line would.
+            double nearness = 1.0 - Ease(0.0, line * 2.0, below);
+            // Faces below -0.3 get no line, so it never sits on the crest shade.
+            return nearness * Ease(-0.3, -0.1, face);
         }
 
         /// <summary>The level slope to use for this face: sharper texture near a crest, milder deeper in.</summary>
         private double SlopeFace(int row, double below, double u)
         {
-            double height = heights[row];
-            int level = 2;
-            if (below < height * 0.15)
-            {
-                level = 0;
-            }
-            else if (below < height * 0.5)
-            {
-                level = 1;
-            }
+            double depth = below / heights[row];
+            // Runs from 0 (sharpest level) at the crest to 2 (softest) deep in the dune, passing
+            // the halfway points at 0.15 and 0.5 of the row height. The two ranges don't overlap,
+            // so only neighbouring levels are ever mixed.
+            double position = Ease(0.05, 0.25, depth) + Ease(0.35, 0.65, depth);
+            int level = Math.Min(1, (int)position);
+            double blend = position - level;
 
             // The sample column moves against LightSide by 1.3·below, converted from v to u by the
             // aspect. Points deep under a crest therefore take their light from farther along the
@@ -226,7 +299,8 @@
             int sample = Math.Clamp((int)((u - scene.LightSide * 1.3 * below / aspect) * width), 0, width - 1);
             // tanh bounds face to (−1, 1): positive is lit, negative shaded. Example: slope −0.1
             // with LightSide 1 gives tanh(0.6) ≈ 0.54.
-            return Math.Tanh(slopes[row][level][sample] * 6.0 * -scene.LightSide);
+            double slope = slopes[row][level][sample] * (1.0 - blend) + slopes[row][level + 1][sample] * blend;
+            return Math.Tanh(slope * 6.0 * -scene.LightSide);
         }
 
         private Rgb SandTint(int row, double face, double below, double u, double v)
@@ -260,10 +334,15 @@
             // 2π·depth/170 is the stripe period in v, and times canvasHeight it is the period in
             // pixels. Ripples begin at 2.5 px and reach full strength at 6.5 px. Example: depth
             // 0.3 on 1000 px gives ≈ 11 px, so visibility 1.
-            double visibility = Math.Clamp((2 * Math.PI * depth / 170 * canvasHeight - 2.5) / 4, 0.0, 1.0);
+            double period = 2 * Math.PI * depth / 170 * canvasHeight;
+            double visibility = Math.Clamp((period - 2.5) / 4, 0.0, 1.0);
             // At most 0.084 on a fully lit face, and 0.042 where face ≤ 0.
             double alpha = visibility * 0.07 * (0.6 + Math.Max(0.0, face) * 0.6);
-            return color.Lerp(Math.Sin(wave) > 0 ? color.Lighten(0.3) : color.Darken(0.35), alpha);
+            // Where the sine crosses zero it changes by about 2π/period per pixel, so this ramp
+            // takes a stripe from dark to light over roughly one pixel.
+            double light = Math.Clamp(Math.Sin(wave) * period / (2 * Math.PI) + 0.5, 0.0, 1.0);
+            Rgb stripe = color.Darken(0.35).Lerp(color.Lighten(0.3), light);
+            return color.Lerp(stripe, alpha);
         }
     }
 
@@ -274,14 +353,15 @@
     private sealed class DuneField
     {
         /// <summary>
-        /// Only the outer arrays are allocated here; Paint fills each row's Tops, Heights and
-        /// Slopes before Shading reads them.
+        /// Only the outer arrays are allocated here; Paint fills each row's Tops, Edges, Heights
+        /// and Slopes before Shading reads them.
         /// </summary>
         public DuneField(ValueNoise noise, int width)
         {
             Noise = noise;
             Width = width;
             Tops = new double[Rows][];
+            Edges = new double[Rows][];
             Heights = new double[Rows];
             Slopes = new double[Rows][][];
         }
@@ -292,6 +372,9 @@
 
         public double[][] Tops { get; }
 
+        /// <summary>Half-height in v of the soft crest edge, per row and column.</summary>
+        public double[][] Edges { get; }
+
         public double[] Heights { get; }
 
         public double[][][] Slopes { get; }
